The hover, leave and click handlers of reply option 5 each open with a block of object and component lookups, and most of the results are never used. The two color handlers then repeat the same label lookup to change one property. This hides what each handler does, and it makes a simple highlight fail when an unrelated object, such as the text output label, is missing from the scene. Each handler should depend only on the objects it needs and read as what it does. Colors, click behavior and public method names must stay the same.

Each handler begins with the same preamble of typed locals. In OnMouseOver, that means finding areaContainer and Conversations, then fetching GlobalVariables, GetObjectScript, TextUpdateScript and LoadPhraseClass. Only GetObj contributes to the result: it finds the convNavaAndVeraOblivion5 label, whose Text turns blue. GlobalVar, TextScr and LPC are assigned and never read. OnMouseLeave has a slightly shorter version of the same preamble and then repeats the label lookup to set black. The one meaningful difference between the two handlers, the color, sits at the bottom of a block that looks like setup.

The unused locals are not free of consequences. GetObj.GetUIObject("lblTextOutput") is immediately followed by GetComponent, so a null result throws before the label is touched. The same goes for conversationContainer in OnMouseOver. A highlight therefore depends on two objects it has no use for. Unity also calls OnMouseOver on every frame while the pointer stays over the collider, so all of those lookups are repeated for as long as the player hovers.

I want the color handlers to say only which color they apply, with a private SetLabelColor holding the steps they really share: find areaContainer, get GetObjectScript, get the label, set the color on its Text. The remark that renaming the label breaks highlighting belongs with that lookup, so it moves there. The remark about resetting to black rather than to a stored color is about leaving, so it stays in OnMouseLeave. In the click handler GetObj exists only to fetch TextScr, which the click goes on to ignore, so both can go. GlobalVar, conversationContainer and ConvNAVOP stay in the order they have now.

Simply deleting the unused locals would be smaller, but it would leave two copies of the label lookup with the same pair of strings, and those must always agree or the label turns blue and never turns back. Fetching the Text once and keeping it in a field would go further than I want: the existing remark says the label is looked up by name each time, and holding on to it would change what happens if the label is replaced while the scene runs. I also leave OnMouseOver under its own name instead of moving to OnMouseEnter, because it is public and may be wired up or called from elsewhere.

Take a scene where every object exists. Hovering sets the label to Color.blue today, and SetLabelColor(Color.blue) does the same; leaving gives Color.black both ways, including through OnMouseExit, which still forwards to OnMouseLeave. Now take a scene where GetUIObject("lblTextOutput") returns null. Today hovering throws a NullReferenceException at the TextScr line and the label keeps its color. With the new lines that call is never made, so the label turns blue. A missing Conversations object likewise stops hindering the hover, while a click still needs it, since ConvNAVOP comes from it.

A missing areaContainer or a missing option label still throws in the color handlers, and I add no guard, because hiding a broken scene is not the aim here. One assumption deserves a check: GetUIObject is probably a plain lookup with no side effects, and if it does more than that, these handlers would no longer trigger it. The class summary also calls this option identical to option 1. That is a statement about the code as much as the behavior, and it would probably stop being literally true, so I reword it to say that the option behaves like option 1.

A play mode test should build areaContainer with its GetObjectScript and the option 5 label, call OnMouseOver and expect blue, then call OnMouseLeave and expect black. Running the same pair without lblTextOutput and Conversations would pin down the reduced dependencies. With the full scene in place, a click should still reach the Nava and Vera conversation component as it does now.

@@ -3,7 +3,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Reply option 5 of seven, identical to option 1 apart from label name and choice number.
+/// Reply option 5 of seven, behaves like option 1 apart from label name and choice number.
 /// </summary>
 public class BtnNavaAndVeraOblivionReply5Script : MonoBehaviour
 {
@@ -11,18 +11,7 @@
     public void OnMouseOver()
     {
         // Change the color when the mouse is hovering over the text
-        GameObject MainContainer = GameObject.Find("areaContainer");
-        GameObject conversationContainer = GameObject.Find("Conversations");
-        GlobalVariables GlobalVar = MainContainer.GetComponent<GlobalVariables>();
-        GetObjectScript GetObj = MainContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript TextScr = GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        LoadPhraseClass LPC = conversationContainer.GetComponent<LoadPhraseClass>();
-
-        // The label is looked up by name each time, so renaming it in the scene breaks hover
-        // highlighting.
-        GameObject BtnConv5 = GetObj.GetObjectConversation("areaConversationNavaAndVeraOblivion", "convNavaAndVeraOblivion5");
-        Text Conv5 = BtnConv5.GetComponent<Text>();
-        Conv5.color = Color.blue;
+        SetLabelColor(Color.blue);
     }
 
     // The button is pressed
@@ -31,8 +20,6 @@
         // Bring in the GameObjects
         GameObject MainContainer = GameObject.Find("areaContainer");
         GlobalVariables GlobalVar = MainContainer.GetComponent<GlobalVariables>();
-        GetObjectScript GetObj = MainContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript TextScr = GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         GameObject conversationContainer = GameObject.Find("Conversations");
         ConversationNavaAndVeraOblivionMain ConvNAVOP = conversationContainer.GetComponent<ConversationNavaAndVeraOblivionMain>();
 
@@ -40,6 +27,19 @@
         // picked.
         GlobalVar.NavaAndVeraOblivionConversationChoice = 5; // The fifth option
         ConvNAVOP.ConversationNavaAndVeraOblivionGeneric(); // Conversation script with Nava and Vera
+    }
+
+    // Sets the color of the label of this reply option
+    private void SetLabelColor(Color labelColor)
+    {
+        GameObject MainContainer = GameObject.Find("areaContainer");
+        GetObjectScript GetObj = MainContainer.GetComponent<GetObjectScript>();
+
+        // The label is looked up by name each time, so renaming it in the scene breaks hover
+        // highlighting.
+        GameObject BtnConv5 = GetObj.GetObjectConversation("areaConversationNavaAndVeraOblivion", "convNavaAndVeraOblivion5");
+        Text Conv5 = BtnConv5.GetComponent<Text>();
+        Conv5.color = labelColor;
     }
 
     private void OnMouseExit()
@@ -51,15 +51,8 @@
     public void OnMouseLeave()
     {
         // Change the color back to black when the mouse is no longer hovering over it
-        GameObject MainContainer = GameObject.Find("areaContainer");
-        GlobalVariables GlobalVar = MainContainer.GetComponent<GlobalVariables>();
-        GetObjectScript GetObj = MainContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript TextScr = GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
         // Resets to black rather than a stored colour, so any other colour set on the label is
         // lost.
-        GameObject BtnConv5 = GetObj.GetObjectConversation("areaConversationNavaAndVeraOblivion", "convNavaAndVeraOblivion5");
-        Text Conv5 = BtnConv5.GetComponent<Text>();
-        Conv5.color = Color.black;
+        SetLabelColor(Color.black);
     }
 }
